The equipment stat display writes strength, agility, intellect and stamina in one uniform look, so a player scanning rows cannot spot the stat that matters for the current hero. A screen cannot reliably emphasise it from outside either, because empty stats are skipped and the same stat lands in a different field from one equipment to the next. Let a caller ask for one main stat to stand out when the display is refreshed. Rows are pooled, so the emphasis must never linger on a reused row, and existing callers must see exactly what they see today.

Refresh asks UserEquipManager.getMainStr for four strings in a fixed order, and every non-empty one goes into the next free entry of _texts. Only the text of a field is ever set. Nothing there touches colour, so all the stats on a row carry whatever look the fields were built with, and a caller has no say in it.

The compaction is what makes this awkward to solve from outside. The order of the fields is m_n5, m_n6, m_n0, m_n3, and index advances only when a string is present. Stamina is therefore in m_n3 when all four stats exist, in m_n6 when only strength accompanies it, and in m_n5 when it stands alone. The text fields are public, so a screen could colour one itself, but it would first have to repeat the skipping logic to find the right one. The place that knows which stat went where is Refresh, so the choice belongs there.

I give Refresh a second, optional parameter naming the stat to highlight, with null meaning none. The callers I know of pass only the equipment info to Refresh as a plain statement, so they keep compiling and take the null path. An optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt. That is normal for code in one project, and I see no reason to keep a second method for it.

The caller needs a safe way to name the stat. The keys are bare literals today, and the strength one is spelled "STRENGHT". Someone who types the correct spelling at a call site would get no highlight and no complaint. Public constants on the component solve that: STRENGTH holds the key exactly as it is passed now, and Refresh uses the same constants for its own lookups. I do not correct the value, since getMainStr probably matches on that spelling.

With a colour decision added, the four near-identical blocks would each grow by the same line. I fold them into one private helper, ShowStat, which looks up a string, returns the index unchanged if it is empty, and otherwise fills the field, sets its colour and returns the next index. The four calls stay in the order strength, agility, intellect, stamina, so the placement of the texts does not move.

Pooling is the part that is easy to get wrong. A component that highlighted a stat for one equipment can come back for another, and the colour on a text field outlives a change of text. So each refresh has to write a colour to every field, including those that end up blank. For that I need the fields' own colours, and I would rather read them than hard-code one, because the four fields need not share the same colour.

I take those colours at the moment _texts is filled, into a parallel list _textColors in the same order. That happens on the first Refresh, before this class has coloured anything, so the values are the ones the fields arrive with. The rebuild condition is an empty list or a null entry, so a normal component never captures again and cannot mistake the highlight for a default. Clearing _textColors just before the capture keeps both lists the same length if a rebuild does happen. If a field were null, reading its colour would throw a null reference, but every field is already written or blanked on each Refresh, so that case fails today as well, only slightly later.

Take an equipment whose strength string is "Strength 12" and whose stamina string is "Stamina 30", the other two being empty. Today m_n5 shows the first, m_n6 the second, m_n0 and m_n3 are blank, and both visible texts have their usual colour. With STAMINA requested, the texts land in the same fields, m_n5 keeps its own colour and m_n6 turns to the highlight colour. Without a request, the result equals today's.

Now let that same component be reused for an equipment with strength and agility and no request. The agility text goes into m_n6, which was highlighted a moment ago. ShowStat writes the stored colour back, so it looks ordinary. If the reused equipment has strength only, m_n6 falls to the clearing loop, which blanks the text and restores the colour too, leaving no tinted field behind.

Asking for a stat the equipment lacks highlights nothing, and so does an unknown key. That seems right: the row has nothing to emphasise, and moving the emphasis to another stat would mislead. One thing still has to be checked: if getMainStr returns text with its own colour markup, that markup would probably win over the field colour. The highlight itself is a single warm yellow kept private, because a colour per caller would let screens drift apart for no clear gain.

A test should pin down that a refresh without a request leaves texts and colours as they were, that a requested stat is coloured in whichever field it lands, and that only that field is. The most valuable case is two refreshes on one component, the first with STAMINA requested and the second with none, checking that all four fields are back to their initial colours, blank ones included. A last case should request a stat that is absent and expect no highlighted field.

@@ -2,7 +2,7 @@
  * Shows an equipment's main stats in up to four text fields. Refresh asks UserEquipManager for the
  * strength, agility, intellect and stamina strings in that order, writes the non-empty ones into
  * the next free fields, and clears the rest. Both equipment row types add one of these through
- * AddItemFromPool and call Refresh.
+ * AddItemFromPool and call Refresh. A caller may also name one stat to show in the highlight colour.
  */
 using UnityEngine;
 using FairyGUI;
@@ -17,6 +17,14 @@
     {
         public const string URL = "ui://tvj6pi11glio9";
 
+        // Main stat keys as getMainStr takes them, including the spelling of the strength key.
+        public const string STRENGTH = "STRENGHT";
+        public const string AGILITY = "AGILITY";
+        public const string INTELLECT = "INTELLECT";
+        public const string STAMINA = "STAMINA";
+
+        private static readonly Color HIGHLIGHT_COLOR = new Color(1f, 0.8f, 0.2f);
+
         public GImage m_n2;
         public GTextField m_n0;
         public GTextField m_n3;
@@ -27,6 +35,10 @@
         /// references only exist after ConstructFromXML.
         /// </summary>
         private List<GTextField> _texts = new List<GTextField>();
+        /// <summary>
+        /// The fields' own colours, in the order of _texts.
+        /// </summary>
+        private List<Color> _textColors = new List<Color>();
 
         public UI_ShuZhi()
         {
@@ -47,7 +59,11 @@
             m_n6 = (GTextField)GetChildAt(4);
         }
 
-        public void Refresh(ProtoFiles.EquipInfo info)
+        /// <summary>
+        /// Shows the main stats of info. highlightStat is one of the stat keys above, or null for
+        /// no highlight; a stat the equipment lacks highlights nothing.
+        /// </summary>
+        public void Refresh(ProtoFiles.EquipInfo info, string highlightStat = null)
         {
             // Rebuilds the order when the list is empty or holds a null, always as m_n5, m_n6,
             // m_n0, m_n3.
@@ -58,32 +74,20 @@
                 _texts.Add(m_n6);
                 _texts.Add(m_n0);
                 _texts.Add(m_n3);
+
+                // Taken before any highlight is applied, so these are the fields' own colours.
+                _textColors.Clear();
+                foreach (GTextField field in _texts)
+                {
+                    _textColors.Add(field.color);
+                }
             }
 
             int index = 0;
-            string temp = UserEquipManager.getMainStr(info, "STRENGHT");
-            if (!string.IsNullOrEmpty(temp))
-            {
-                _texts[index++].text = temp;
-            }
-
-            temp = UserEquipManager.getMainStr(info, "AGILITY");
-            if (!string.IsNullOrEmpty(temp))
-            {
-                _texts[index++].text = temp;
-            }
-
-            temp = UserEquipManager.getMainStr(info, "INTELLECT");
-            if (!string.IsNullOrEmpty(temp))
-            {
-                _texts[index++].text = temp;
-            }
-
-            temp = UserEquipManager.getMainStr(info, "STAMINA");
-            if (!string.IsNullOrEmpty(temp))
-            {
-                _texts[index++].text = temp;
-            }
+            index = ShowStat(info, STRENGTH, highlightStat, index);
+            index = ShowStat(info, AGILITY, highlightStat, index);
+            index = ShowStat(info, INTELLECT, highlightStat, index);
+            index = ShowStat(info, STAMINA, highlightStat, index);
 
             // Blanks the leftover fields so a reused pooled item shows no stale values. Example:
             // with only strength and stamina present, m_n5 and m_n6 get text and m_n0 and m_n3 are
@@ -91,8 +95,26 @@
             for (; index < _texts.Count; index++)
             {
                 _texts[index].text = string.Empty;
+                _texts[index].color = _textColors[index];
             }
 
         }
+
+        /// <summary>
+        /// Writes one stat into the field at index and returns the next free index. An empty stat
+        /// takes no field.
+        /// </summary>
+        private int ShowStat(ProtoFiles.EquipInfo info, string stat, string highlightStat, int index)
+        {
+            string temp = UserEquipManager.getMainStr(info, stat);
+            if (string.IsNullOrEmpty(temp))
+            {
+                return index;
+            }
+
+            _texts[index].text = temp;
+            _texts[index].color = stat == highlightStat ? HIGHLIGHT_COLOR : _textColors[index];
+            return index + 1;
+        }
     }
 }
